Histogram bars do not respect the 2-pixel margin they are meant to have. In a wide cell only 4 pixels high, a gradient bar fails with an exception, and ordinary bars reach one pixel too far right and down. Bars should stay inside the margin on all four sides, and a rectangle with either side too short for a bar should yield no image.

GetHistogramImage says it keeps a 2-pixel margin on every side, but its early exit only fires when rect.Width <= 4 and rect.Height <= 4 hold together. The margin is taken from each dimension separately, so one short side is enough to leave no room. With a 100 by 4 rectangle the exit is passed and barOuterRect gets a height of 4 - 4 = 0. If IsGradientHistogram is set, that rectangle goes to the LinearGradientBrush constructor, which throws an ArgumentException for a zero height. The opposite shape, 4 by 20, does not throw, because Math.Max forces the bar width to 1, but the bar then sits at x = 2 and its outline reaches x = 3, the last column, so no right margin is left.

The second fault affects ordinary sizes too. Graphics.DrawRectangle with a one-pixel pen covers one column and one row more than the width and height it is given, while FillRectangle covers exactly that many. Both receive barOuterRect, so the outline sticks out past the fill on the right and at the bottom. For an 84 by 20 rectangle with valPercent at 1, barWidth is 80: the fill covers columns 2 to 81, but the outline ends at column 82 and row 18, leaving one free pixel on those two sides instead of two. At 0.5 the bar should be 40 pixels wide, yet the outline spans 41.

I want the room for the bar worked out once, before the exit, and used for both the test and the drawing, so the two cannot disagree. Returning null when either dimension has nothing left fits the method, which already answers null when there is nothing to draw. Clamping the height to 1, as the width is clamped, would stop the exception but paint into the margin. For the outline I pass the width and height less one. Dropping it is no option, because it is what frames the gradient bar where the fill fades to transparent.

With those rules the 100 by 4 and 4 by 20 rectangles both give null. The 84 by 20 full bar has its outline end at column 81 and row 17, which leaves two free pixels on each side, and the half bar is 40 pixels wide in outline and fill alike. A bar one pixel wide gives the outline a width of 0, so I do not rely on the outline there; the fill still covers that column. The fill rectangle is now always at least 1 by 1, so the brush never receives an empty one.

Callers notice two things: null for narrow or flat rectangles that used to get an image, and outlines one pixel smaller. Callers probably cope with null already, since a style with no Gradient returns it, but that is worth checking. Tests should pin null for 100 by 4 and 4 by 20, an image for 5 by 5, and transparent pixels in the last two columns and rows of a full bar, solid and gradient.

@@ -221,10 +221,15 @@
 		/// <param name="rect">The image height and width. </param>
 		public Image GetHistogramImage(Rectangle rect)
 		{
-			// No image is produced without a histogram color and points, or when both sides are 4
-			// pixels or less, because a 2-pixel margin is kept on every side.
+			// The bar keeps this many pixels free on every side of the image.
+			const int margin = 2;
+			int availableWidth = rect.Width - 2 * margin;
+			int availableHeight = rect.Height - 2 * margin;
+
+			// No image is produced without a histogram color and points, or when either side is
+			// too short to leave room for a bar between the margins.
 			if (Gradient == null || Gradient.HistogramColor.IsEmpty || Gradient.HistogramPoints == null ||
-				Gradient.HistogramPoints.Length == 0 || (rect.Width <= 4 && rect.Height <= 4))
+				Gradient.HistogramPoints.Length == 0 || availableWidth <= 0 || availableHeight <= 0)
 				return null;
 
 			GradientPoint first = Gradient.HistogramPoints[0];
@@ -246,24 +251,29 @@
 				// an 84-pixel-wide rect the bar is (84-4)*0.5 = 40 pixels wide. Values above the
 				// last point are capped at 1, and the bar is never narrower than 1 pixel.
 				float valPercent = range == 0 ? 1 : Math.Min(valueToUse / range, 1);
-				int barWidth = Math.Max(1, (int)((rect.Width - 4) * valPercent));
-				var barOuterRect = new Rectangle(2, 2, barWidth, rect.Height - 4);
-
+				int barWidth = Math.Max(1, (int)(availableWidth * valPercent));
+				var barRect = new Rectangle(margin, margin, barWidth, availableHeight);
+
+				// DrawRectangle covers one pixel more than the width and height it is given, while
+				// FillRectangle covers exactly that many. The outline is therefore one pixel
+				// smaller, so that it ends on the last column and row of the bar. When the bar is
+				// a single pixel wide or high, the fill below covers it.
+				var outlineRect = new Rectangle(barRect.X, barRect.Y, barRect.Width - 1, barRect.Height - 1);
 				using (Pen pen = new Pen(Gradient.HistogramColor))
-					g.DrawRectangle(pen, barOuterRect);
+					g.DrawRectangle(pen, outlineRect);
 
 				if (Gradient.IsGradientHistogram)
 				{
 					// The gradient fades from the histogram color at the left edge to transparent
 					// at the right edge of the bar.
-					using (LinearGradientBrush gb = new LinearGradientBrush(barOuterRect,
+					using (LinearGradientBrush gb = new LinearGradientBrush(barRect,
 						Gradient.HistogramColor, Color.Transparent, LinearGradientMode.Horizontal))
-						g.FillRectangle(gb, barOuterRect);
+						g.FillRectangle(gb, barRect);
 				}
 				else
 				{
 					using (SolidBrush sb = new SolidBrush(Gradient.HistogramColor))
-						g.FillRectangle(sb, barOuterRect);
+						g.FillRectangle(sb, barRect);
 				}
 			}
 			return image;
